The password popup declares its rules as data annotations (required fields, a minimum length and a matching repeat), but the command never checks them. A customer can leave the current password empty, type a three-letter new password, or mistype the repeat, and the request still goes to the service with whatever the first new-password field holds. The popup should refuse to send such a request and show the first broken rule's message in the existing message area. It should also reject a new password equal to the current one. After a successful change, the typed passwords should not linger.

Today `ExecuteEditPassword` raises `IsBusy`, reads the customer id from local storage and calls `ChangePassword` with `CurrentPasswordField` and `PasswordField1`. Nothing in that method looks at the `[Required]`, `[MinLength(6)]` or `[Compare(nameof(PasswordField1))]` attributes on the three properties. The doc comment on `PasswordField2` even promises that a mistyped repeat gets its own message, but the command ignores `PasswordField2` entirely. The modal binds the three fields with `For` expressions, so it probably renders per-field validation messages. Its button, though, calls `EditPasswordCommand.Execute(null)` directly from a click lambda. That means the view model is the only place that can reliably stop an invalid request. As it stands, a repeat that differs from the first field is silently discarded, and the new password is whatever went into `PasswordField1`.

The cause is simply that the rules live only as metadata and nothing runs them. I want the command itself to evaluate the same annotations before any network call. The messages then come from one source and cannot drift from what the fields declare. The first failing message goes into `PasswordStateMsg`, which the modal already shows under the fields whenever it is not empty. That keeps the existing failure path: the popup stays open and the customer corrects the input and tries again.

The code suggests two ways to run the annotations. `Validator.TryValidateObject(this, ..., validateAllProperties: true)` would also validate whatever properties `BaseViewModel` exposes, and those may carry their own attributes. It also returns results in no order I want to rely on. I prefer to validate the three properties one at a time with `Validator.TryValidateProperty`, in the order they appear in the popup, and stop at the first failure. `TryValidateProperty` runs `[Required]` before the other attributes and skips them when it fails. An empty repeat therefore reports "Please enter the new password again" rather than a mismatch. `CompareAttribute` reads the other property through the context's object instance, so one `ValidationContext(this)` with its `MemberName` switched per field is enough. A small static helper sets the member name and runs the check, so the three calls chain with short-circuiting ors, and `results[0]` is always the failing rule's message.

One rule is not expressible with the existing attributes: the new password should differ from the current one. Sending an identical pair costs a round trip and, depending on the service, either fails with a server message or "succeeds" without changing anything. I check it with an ordinal `==` after the annotations pass. By then both values are known to be non-blank, and the repeat matches the first field. The message is "The new password must be different from the current one".

Validation runs before `IsBusy = true` and outside the `try`. An invalid form never flickers the busy indicator and never touches local storage or the service. The header comment claims that `IsBusy` is raised for the whole call and dropped in the `finally`. I need to amend it to say that `IsBusy` is raised only once the fields pass, and that the validation failure returns before that. The comment on `PasswordField1` also needs to say the command now checks these rules before sending. I also assign the validation result to `PasswordStateMsg` unconditionally. When the fields pass, that clears a stale message from an earlier failed attempt, so an old service error does not stay on screen while the new request runs. The modal tests with `IsNullOrEmpty`, so null hides the message area.

On success, the current code hides the popup and shows the confirmation, but the three password properties keep their values. The view model is registered with the page registration and is probably reused when the popup opens again, so the old and new passwords would reappear pre-filled. After `HidePopup` I clear all three fields and `PasswordStateMsg`. On the failure paths, both the service's `Item1 == false` and the caught exceptions, the fields stay as they are so the customer can fix just the wrong one.

Here are two examples. With `CurrentPasswordField` "oldpass1", `PasswordField1` "abc" and `PasswordField2` "abc", the current code sends `NewPassword` "abc" to the service. The new code returns at the length rule with `PasswordStateMsg` "The password needs at least 6 characters", makes no service call, and `IsBusy` never changes. With `PasswordField1` "secret1" and `PasswordField2` "secret2", the current code sends "secret1" and ignores the typo. The new code stops with "The passwords do not match".

Some edge cases. A whitespace-only current password fails `[Required]`, because that attribute rejects blank strings unless `AllowEmptyStrings` is set. Nothing trims the values that are sent, which matches today. A null repeat with a null first field is caught by `[Required]` on `PasswordField1` first, so the compare never sees two nulls. The error messages contain no format placeholders, so `FormatErrorMessage` returns them unchanged. The service's own message for `Item1 == false` still takes precedence after a valid submit, because it is assigned later in the same run.

The new code needs `System.Collections.Generic` for the `List<ValidationResult>`. `System.ComponentModel.DataAnnotations` is already imported. No public member changes, so the modal's bindings and the page registration compile and behave as before.

A test should pin several things. Each rule yields its own message in field order. The service is never called and `IsBusy` is never set when validation fails. An identical current and new password is rejected. A valid submit clears a previous `PasswordStateMsg`. A successful change leaves all three fields null. A failing service result keeps the fields intact.

@@ -1,11 +1,14 @@
 /*
- * Changes a signed-in customer's password. The command sends the stored customer id, the current
+ * Changes a signed-in customer's password. The command first checks the fields against their
+ * annotations and refuses a new password equal to the current one; the first broken rule is shown
+ * under the fields and nothing is sent. Otherwise it sends the stored customer id, the current
  * password and the new one to the configuration data service. A failed result leaves the popup
- * open with the service's message under the fields. Success closes the popup and then confirms in
- * a dialog. IsBusy is raised for the whole call and lowered in the finally block, so it also drops
- * after the early return and after either caught exception.
+ * open with the service's message under the fields. Success closes the popup, clears the fields and
+ * then confirms in a dialog. IsBusy is raised only once the fields pass and lowered in the finally
+ * block, so it also drops after the early return and after either caught exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
@@ -29,8 +32,8 @@
         public string CurrentPasswordField { get; set; }
 
         /// <summary>
-        /// The rules and their messages are declared as data annotations; only this field's value
-        /// is sent as the new password.
+        /// The rules and their messages are declared as data annotations and checked by the command
+        /// before anything is sent; only this field's value is sent as the new password.
         /// </summary>
         [Required(ErrorMessage = "Please enter a new password"), MinLength(6, ErrorMessage = "The password needs at least 6 characters")]
         public string PasswordField1 { get; set; }
@@ -58,6 +61,14 @@
 
         private async Task ExecuteEditPassword()
         {
+            // A valid form also clears the message left by an earlier failed attempt.
+            var validationMsg = ValidateFields();
+            PasswordStateMsg = validationMsg;
+            if (validationMsg != null)
+            {
+                return;
+            }
+
             IsBusy = true;
             try
             {
@@ -76,6 +87,7 @@
                     return;
                 }
                 await _navService.HidePopup();
+                ClearFields();
                 await _dialogService.ShowMessage("Your password has been changed.", "Password");
             }
             catch (OfflineException)
@@ -92,5 +104,43 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Checks the three fields in the order they appear in the popup and returns the message of
+        /// the first rule that fails, or null when the request may be sent.
+        /// </summary>
+        private string ValidateFields()
+        {
+            var context = new ValidationContext(this);
+            var results = new List<ValidationResult>();
+            if (!ValidateField(context, nameof(CurrentPasswordField), CurrentPasswordField, results)
+                || !ValidateField(context, nameof(PasswordField1), PasswordField1, results)
+                || !ValidateField(context, nameof(PasswordField2), PasswordField2, results))
+            {
+                return results[0].ErrorMessage;
+            }
+            if (PasswordField1 == CurrentPasswordField)
+            {
+                return "The new password must be different from the current one";
+            }
+            return null;
+        }
+
+        private static bool ValidateField(ValidationContext context, string memberName, string value, List<ValidationResult> results)
+        {
+            context.MemberName = memberName;
+            return Validator.TryValidateProperty(value, context, results);
+        }
+
+        /// <summary>
+        /// Forgets the typed passwords so a reopened popup starts empty.
+        /// </summary>
+        private void ClearFields()
+        {
+            CurrentPasswordField = null;
+            PasswordField1 = null;
+            PasswordField2 = null;
+            PasswordStateMsg = null;
+        }
     }
 }
